The design-time view model for the work-status criteria dialog takes more reading than its content deserves. Values that never vary are declared in one spot and filled in much further down, the sample rows repeat the same call on the same collection, the commands carry setters nobody uses, and trivial overrides spread over several lines each. Please simplify the class so that its fixed values and sample rows can be read at a glance. The designer must keep showing exactly the same icon font, rows, messages and set-hierarchy button, and the class's public surface must stay compatible.

This class only feeds fixed content to a designer surface, so its whole value lies in being easy to read and adjust. At present the constructor mixes three kinds of work: looking up localized texts, filling a collection, and assigning two values that are plain constants. IconFontFamily and SetHierarchyButtonVisible belong to the last group. Each is declared as a get-only property, and a reader has to go down to the constructor to learn that one is always the same resource path and the other always true.

The simplest cure is to let those two properties state their value where they are declared. SetHierarchyButtonVisible becomes an expression-bodied property returning true, and IconFontFamily one returning "/Framework;Component/Resources/Fonts/#SAP-icons". The remarks explaining why each has that value are still useful, since both compare this class with the runtime view model, so they move along with the values. The summary above DialogTitle speaks of "these texts" being set in the constructor. I narrow it to the localized texts, because the font path no longer is.

I considered giving the localized texts the same treatment, with initializers on the properties. I decide against it. Property initializers run before the base constructor, so the GetLocalizedText calls would happen earlier than they do now, and I would have to check whether anything in the base class prepares the language options first. An expression body would be worse, because it would repeat the lookup on every read. Leaving the lookups in the constructor keeps both their order and their number.

For the two constants the timing question is harmless. Today a read of SetHierarchyButtonVisible before the assignment gives false, and a read of IconFontFamily gives null; afterwards such a read gives true and the path. That could only matter to code running during construction, and the later value is the intended one anyway. Once the object exists, SetHierarchyButtonVisible is true and IconFontFamily is the same string under both forms.

The sample rows are the clearest duplication. The collection is created empty, and then five statements each name WorkStatusCharacteristics and call Add, under a comment that says no more than "add". A collection initializer expresses the same thing once: the compiler turns it into the same Add calls in the same order, and only the five constructor calls remain to be read. Take the third row, with "0BC_CURRENCY", "Currency", "EUR", true, true. Under the present lines it ends up at index 2 of a collection with a Count of 5, and under the new lines it does too. The fourth row, "0Z_TEST" with an empty string and the flags false and true, stays at index 3.

One small difference is that the property is now assigned after the rows have been added instead of before. Nothing can have subscribed to the collection at that stage, since it is a fresh object held only by the constructor, so no change notification is lost. I keep the creation in the constructor and do not move it to the property, for the same reason as with the texts: the WorkStatusCharacteristic constructor should run when it runs today.

OkCommand and SetWorkStatusHierarchyCommand are declared with private setters, which suggests that something in the class assigns them at some point. Nothing does, and both stay null in the designer. Making them get-only says so honestly. A private setter is not available to callers, so no outside code loses anything, and an interface that asks for a getter is still satisfied. Reading either command gives null before and after.

With the visibility flag gone from the constructor, the SetHierarchyButton region would wrap a single assignment, the one for SetHierarchyButtonText. A region around one statement is noise, so I drop its markers and leave the text assignment directly after LowerMessage, with its key "btn.xl.plan.WsInfo.SetHierarchy" and its English text "Set Work Status Hierarchy" untouched.

The three property overrides, CommandProcessorName, CreateCommandProcessor and CreateOwnUndoStack, each take four lines to return a literal. As expression bodies they take one each and match the two constant properties above. They remain overrides with the same types, so the base constructor still gets false from CreateCommandProcessor and skips processor creation, just as the summary on it says. That summary stays as it is. The file already uses get-only auto-properties, which arrived in the same language version as expression-bodied properties, so no newer compiler is needed.

No new behaviour needs covering, and the class exists for the designer, so I would not build much around it. If a test is wanted, it should construct the view model and pin down that there are five rows in the present order, that SetHierarchyButtonVisible is true, that IconFontFamily equals the path above, and that both commands are null. It could also check that CreateCommandProcessor and CreateOwnUndoStack return false and that CommandProcessorName is empty. All of those checks would hold on the present lines as well, which is the point of this being a pure simplification.

@@ -19,8 +19,8 @@
     {
         #region Properties
         /// <summary>
-        /// These texts are set once in the constructor; only the two column names also have public
-        /// setters.
+        /// The localized texts are set once in the constructor; only the two column names also have
+        /// public setters.
         /// </summary>
         public string DialogTitle{ get; }
 
@@ -32,17 +32,22 @@
 
         public string SetHierarchyButtonText { get; }
 
-        public bool SetHierarchyButtonVisible { get; }
+        // Always true here, whereas the runtime view model sets it only for an unsuitable
+        // driver hierarchy when the set-hierarchy command is found.
+        public bool SetHierarchyButtonVisible => true;
 
         public string CharacteristicColumnName { get; set; }
 
         public string OkButtonText { get;}
-        public string IconFontFamily { get; }
+
+        // The same font resource path is set by the runtime view model, so icons render alike
+        // in both.
+        public string IconFontFamily => "/Framework;Component/Resources/Fonts/#SAP-icons";
 
         public ObservableCollection<WorkStatusCharacteristic> WorkStatusCharacteristics { get; }
 
-        public ICommand OkCommand { get; private set; }
-        public ICommand SetWorkStatusHierarchyCommand { get; private set; }
+        public ICommand OkCommand { get; }
+        public ICommand SetWorkStatusHierarchyCommand { get; }
         #endregion
 
         #region ctor
@@ -66,19 +71,14 @@
                 "grp.Exc.Selection",
                 "Selection");
 
-            // The same font resource path is set by the runtime view model, so icons render alike
-            // in both.
-            IconFontFamily = "/Framework;Component/Resources/Fonts/#SAP-icons";
-
-            WorkStatusCharacteristics = new ObservableCollection<WorkStatusCharacteristic>();
-
-            // add
-            WorkStatusCharacteristics.Add(new WorkStatusCharacteristic("0BC_COUNTRY", "Country", "AU", true, true));
-            WorkStatusCharacteristics.Add(new WorkStatusCharacteristic("0BC_CITY", "City", "", false, false));
-            WorkStatusCharacteristics.Add(new WorkStatusCharacteristic("0BC_CURRENCY", "Currency", "EUR", true, true));
-            WorkStatusCharacteristics.Add(new WorkStatusCharacteristic("0Z_TEST", "Test", "", false, true));
-            WorkStatusCharacteristics.Add(new WorkStatusCharacteristic("Char 5", "Characteristic 5", "A1", true, false));
-
+            WorkStatusCharacteristics = new ObservableCollection<WorkStatusCharacteristic>
+            {
+                new WorkStatusCharacteristic("0BC_COUNTRY", "Country", "AU", true, true),
+                new WorkStatusCharacteristic("0BC_CITY", "City", "", false, false),
+                new WorkStatusCharacteristic("0BC_CURRENCY", "Currency", "EUR", true, true),
+                new WorkStatusCharacteristic("0Z_TEST", "Test", "", false, true),
+                new WorkStatusCharacteristic("Char 5", "Characteristic 5", "A1", true, false)
+            };
 
             // The texts are fixed to the not-definite case, so both the upper and the lower
             // message are filled.
@@ -90,39 +90,22 @@
                                "lbl.xl.plan.WsInfo.NotDefinite2",
                                "You can define your selection by selecting the corresponding cell within the crosstab or by setting filters.");
 
-            #region SetHierarchyButton
-
             SetHierarchyButtonText = CoLanguageOptions.GetLocalizedText(
                                         "btn.xl.plan.WsInfo.SetHierarchy",
                                         "Set Work Status Hierarchy");
-
-            // Always true here, whereas the runtime view model sets it only for an unsuitable
-            // driver hierarchy when the set-hierarchy command is found.
-            SetHierarchyButtonVisible = true;
-
-            #endregion
         }
         #endregion
 
         #region CommandEnabledControl Members
-        public override string CommandProcessorName
-        {
-            get { return string.Empty; }
-        }
+        public override string CommandProcessorName => string.Empty;
 
         /// <summary>
         /// Returning false makes the base constructor skip processor creation, so the empty
         /// processor name never reaches its argument check.
         /// </summary>
-        public override bool CreateCommandProcessor
-        {
-            get {return false;}
-        }
+        public override bool CreateCommandProcessor => false;
 
-        public override bool CreateOwnUndoStack
-        {
-            get { return false; }
-        }
+        public override bool CreateOwnUndoStack => false;
 
         /// <summary>
         /// No command processor exists for this view model, so these handlers have nothing to react
